The four blocking request methods in WebInvocator (GET, POST, PUT and DELETE) each carry their own copy of the same reply handling. Each copy gets the response, checks the status, reads the body, returns default for an HTML page and otherwise deserializes. Keeping four copies in step is error-prone, and PUT's deliberate difference (reading the body before the status check) is easy to lose in the noise.

I want one shared reply path that keeps PUT's ordering as an explicit choice. Behaviour must stay exactly as it is: results, exceptions, messages and what OnRequestException receives.

Today GetSync, PostSync, DeleteSync and PutSync each build a WebRequest, call PrepareRequest and then open an identical-looking using block around httpWebRequest.GetResponse(). Inside that block each one compares the status with HttpStatusCode.OK and hands non-OK codes to HandleResponseStatusCode before returning default. It then reads the whole body with a StreamReader into serializedResult, returns default when the body starts with "<html>", and finally calls Serializer.Deserialize. Apart from comments, the GET, POST and DELETE copies are line-for-line the same. PUT is the one that differs: it reads the body first and checks the status afterwards, so a mapped exception carries the reply text rather than null.

That difference is the real reason the duplication matters. Anyone who later touches the HTML check or the deserialization step has to repeat the change in four places. They also have to notice that one copy is ordered differently on purpose. As it stands, the difference sits unannounced in the middle of otherwise copied code, marked by a single comment.

I want the reply handling in one private method that every *Sync method calls, with the ordering as an explicit boolean. GET, POST and DELETE pass false, which means status first and body second. PUT passes true. The four public virtual methods keep their signatures and stay virtual, so subclasses that override GetSync or PutSync are unaffected.

The awkward part is serializedResult. Each *Sync method declares it before its try and passes it to OnRequestException in the catch. If Deserialize throws on a body like "oops", the base handler logs "Requrest failed url: ... result: oops", because the variable was already assigned when the exception left the using block. A helper that returned only the result would lose that: the caller's variable would still be null when the catch runs. So the helper takes serializedResult as a ref parameter and assigns it the moment ReadToEnd returns. The write lands in the caller's local straight away, so the catch block sees the same value it sees today in every failure case.

I considered two other shapes. One is returning a tuple of result and body text. That would not help, because on an exception there is no return value to unpack. The other is moving the whole try/catch, including Serialize and the OnRequestException call, into one generic send method keyed by verb. That would fold more together, but the catch arguments differ by verb: GET and DELETE pass null for request and serializedRequest, while POST and PUT pass both. POST and PUT also run Serialize inside the try, so a serializer failure reaches OnRequestException with serializedRequest still null. A single method would need flags for all of that, and the bare throw that keeps the original stack trace would live far from the verb that failed. Leaving each catch block where it is keeps those per-verb arguments readable. It also keeps the rethrow in the method the caller actually invoked.

Request construction stays in each method: WebRequest.Create, ContentType, Method, PrepareRequest and, for POST and PUT, writing the body. It is only four to seven lines per verb, and folding it in as well would make this a larger change than the one that matters. The helper starts where the copies become identical, at GetResponse. The body is still written and the request stream closed before the call, so the POST comment about sending the full body before awaiting the reply stays true.

Inside the helper, the first status check runs only when readBodyBeforeStatusCheck is false. At that point serializedResult is still null, because every caller passes a local initialised to null and nothing has written it yet. HandleResponseStatusCode therefore receives null, exactly as GET, POST and DELETE pass it today. When the flag is true, the check runs after the body is read and gets the text, as PUT does today. When the flag is false, the StreamReader is created after the status check, so a GET with a non-OK status still never opens the response stream.

The comments move with the code. The note that HttpWebResponse normally throws WebException for error statuses, so the status branch covers only non-error codes such as 204, belongs in the helper now. So do the comments about reading the whole reply into memory, the HTML-page case and empty bodies reaching the serializer. At the PUT call site I keep a short comment explaining why it passes true. At the POST call site, the remark that an exception carries a null message text becomes a remark on passing false. I also check the comments elsewhere that mention the *Sync methods. The HandleResponseStatusCode comment says the *Sync methods call it only on non-OK codes, which is still true through the helper. Its default branch says a *Sync caller returns default(TResult), which is still true because the helper's default is returned directly.

Take a GET that gets a 200 with the body "<html><body>login</body></html>". Today the status check passes, the body is read and the StartsWith("<html>") test returns default. With the helper the flag is false, the first check passes, the body is read into the caller's serializedResult through the ref and the same test returns default. Now take a PUT that gets a 204 with an empty body. Today the body is read as the empty string, the status check sends NoContent and "" to HandleResponseStatusCode, the default branch logs "status code not supported: NoContent" and the method returns default. With the flag true, the helper reads "" first, then makes the same call with the same arguments and returns default.

For a real HTTP error such as a 403 on GET, nothing in the helper runs beyond GetResponse. That call throws a WebException, which leaves the helper and reaches GetSync's catch with serializedResult still null. OnRequestException then maps it through HandleWebException to UnauthorizedAccessException, as before. A cancellation still becomes DeviceOfflineException in the same catch block. Neither path depends on where the reply handling lives.

There are a few edge cases to check. A ref parameter cannot be captured in a lambda or used in an iterator, and the helper is neither, so the plain method compiles with C# 8's using declaration inside the using statement. Generic inference cannot work from a ref string and a WebRequest alone, so the calls spell out ReadResult<TResult>. Because ReadResult is private and not virtual, no subclass can come to depend on it. Subclasses still customise through PrepareRequest, HandleResponseStatusCode and OnRequestException, which the *Sync methods and the helper call through the same virtual dispatch.

Nothing outside the class needs to change. The Android initialization registers WebInvocator as the IWebInvocator implementation, and the server test fixture constructs it directly with a JSON serializer. Neither touches anything but the public constructor and methods, which keep their signatures.

Tests should pin the behaviour that the sharing could disturb. After a failed deserialization on GET, POST, PUT and DELETE, a subclass overriding OnRequestException should receive the body text as serializedResult. A PUT answered with a non-OK success code should pass the body text to HandleResponseStatusCode, while a GET in the same situation should pass null. An HTML body should still yield default for every verb. Those cases differ in exactly the places where the four copies used to diverge or could silently drift.

@@ -90,34 +90,9 @@
                 // still add headers before the request is sent.
                 this.PrepareRequest(httpWebRequest);
 
-                using (var response = httpWebRequest.GetResponse() as HttpWebResponse)
-                {
-                    // HttpWebResponse normally throws WebException for error statuses, so this
-                    // branch covers non-error codes other than OK, such as 204; serializedResult
-                    // is still null here.
-                    if (response.StatusCode != HttpStatusCode.OK)
-                    {
-                        HandleResponseStatusCode(response.StatusCode, serializedResult);
-                        return default(TResult);
-                    }
-
-                    // The whole reply is read into one string before deserializing, so large
-                    // replies are held fully in memory.
-                    using var streamReader = new StreamReader(response.GetResponseStream());
-                    serializedResult = streamReader.ReadToEnd();
-
-                    // An HTML page, for example from a captive portal or proxy, yields default
-                    // instead of a deserialization error.
-                    if (serializedResult != null && serializedResult.StartsWith("<html>"))
-                    {
-                        return default(TResult);
-                    }
-
-                    // Any body that is not an HTML page goes to the serializer, including an empty
-                    // one; what that yields depends on the ISerializer implementation.
-                    var result = this.Serializer.Deserialize<TResult>(serializedResult);
-                    return result;
-                }
+                // ReadResult fills serializedResult as soon as the body is read, so the catch
+                // block below still passes it to OnRequestException.
+                return this.ReadResult<TResult>(httpWebRequest, readBodyBeforeStatusCheck: false, ref serializedResult);
             }
             catch (Exception ex)
             {
@@ -170,27 +145,9 @@
                 dataStream.Write(bytes, 0, bytes.Length);
                 dataStream.Close();
 
-                using (var response = httpWebRequest.GetResponse() as HttpWebResponse)
-                {
-                    // The body has not been read yet, so any exception thrown from here carries a
-                    // null message text.
-                    if (response.StatusCode != HttpStatusCode.OK)
-                    {
-                        HandleResponseStatusCode(response.StatusCode, serializedResult);
-                        return default(TResult);
-                    }
-
-                    using var streamReader = new StreamReader(response.GetResponseStream());
-                    serializedResult = streamReader.ReadToEnd();
-
-                    if (serializedResult != null && serializedResult.StartsWith("<html>"))
-                    {
-                        return default(TResult);
-                    }
-
-                    var result = this.Serializer.Deserialize<TResult>(serializedResult);
-                    return result;
-                }
+                // The status is checked before the body is read, so any exception mapped from a
+                // non-OK code carries a null message text.
+                return this.ReadResult<TResult>(httpWebRequest, readBodyBeforeStatusCheck: false, ref serializedResult);
             }
             catch (Exception ex)
             {
@@ -242,25 +199,7 @@
                 httpWebRequest.Method = "DELETE";
                 this.PrepareRequest(httpWebRequest);
 
-                using (var response = httpWebRequest.GetResponse() as HttpWebResponse)
-                {
-                    if (response.StatusCode != HttpStatusCode.OK)
-                    {
-                        HandleResponseStatusCode(response.StatusCode, serializedResult);
-                        return default(TResult);
-                    }
-
-                    using var streamReader = new StreamReader(response.GetResponseStream());
-                    serializedResult = streamReader.ReadToEnd();
-
-                    if (serializedResult != null && serializedResult.StartsWith("<html>"))
-                    {
-                        return default(TResult);
-                    }
-
-                    var result = this.Serializer.Deserialize<TResult>(serializedResult);
-                    return result;
-                }
+                return this.ReadResult<TResult>(httpWebRequest, readBodyBeforeStatusCheck: false, ref serializedResult);
             }
             catch (Exception ex)
             {
@@ -304,28 +243,9 @@
                 dataStream.Write(bytes, 0, bytes.Length);
                 dataStream.Close();
 
-                using (var response = httpWebRequest.GetResponse() as HttpWebResponse)
-                {
-                    // Unlike GET, POST and DELETE, the body is read before the status check so
-                    // error codes carry the reply text.
-                    using var streamReader = new StreamReader(response.GetResponseStream());
-
-                    serializedResult = streamReader.ReadToEnd();
-
-                    if (response.StatusCode != HttpStatusCode.OK)
-                    {
-                        HandleResponseStatusCode(response.StatusCode, serializedResult);
-                        return default(TResult);
-                    }
-
-                    if (serializedResult != null && serializedResult.StartsWith("<html>"))
-                    {
-                        return default(TResult);
-                    }
-
-                    var result = this.Serializer.Deserialize<TResult>(serializedResult);
-                    return result;
-                }
+                // Unlike GET, POST and DELETE, the body is read before the status check so
+                // error codes carry the reply text.
+                return this.ReadResult<TResult>(httpWebRequest, readBodyBeforeStatusCheck: true, ref serializedResult);
             }
             catch (Exception ex)
             {
@@ -337,6 +257,51 @@
                 {
                     return default(TResult);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Sends a prepared request and turns the reply into a result for every *Sync method.
+        /// serializedResult is written through the ref parameter as soon as the body is read, so
+        /// the caller's catch block can hand it to OnRequestException. With
+        /// readBodyBeforeStatusCheck false a non-OK status is handled before the body is read and
+        /// any mapped exception carries a null message text; with true it carries the reply text.
+        /// </summary>
+        private TResult ReadResult<TResult>(WebRequest httpWebRequest, bool readBodyBeforeStatusCheck, ref string serializedResult)
+        {
+            using (var response = httpWebRequest.GetResponse() as HttpWebResponse)
+            {
+                // HttpWebResponse normally throws WebException for error statuses, so the status
+                // checks cover non-error codes other than OK, such as 204.
+                if (!readBodyBeforeStatusCheck && response.StatusCode != HttpStatusCode.OK)
+                {
+                    // Every caller passes a variable that is still null at this point.
+                    HandleResponseStatusCode(response.StatusCode, serializedResult);
+                    return default(TResult);
+                }
+
+                // The whole reply is read into one string before deserializing, so large
+                // replies are held fully in memory.
+                using var streamReader = new StreamReader(response.GetResponseStream());
+                serializedResult = streamReader.ReadToEnd();
+
+                if (readBodyBeforeStatusCheck && response.StatusCode != HttpStatusCode.OK)
+                {
+                    HandleResponseStatusCode(response.StatusCode, serializedResult);
+                    return default(TResult);
+                }
+
+                // An HTML page, for example from a captive portal or proxy, yields default
+                // instead of a deserialization error.
+                if (serializedResult != null && serializedResult.StartsWith("<html>"))
+                {
+                    return default(TResult);
+                }
+
+                // Any body that is not an HTML page goes to the serializer, including an empty
+                // one; what that yields depends on the ISerializer implementation.
+                var result = this.Serializer.Deserialize<TResult>(serializedResult);
+                return result;
             }
         }
 
